FancyButton can only answer a tap. However long a player keeps a finger on the button, lifting it ends in the same onClick, so a menu cannot offer a second action such as showing details on a long press. Let callers optionally set an onHold handler, called once per touch while the finger is still down, after an adjustable HoldDuration that defaults to half a second. A touch that has triggered it must not click as well. Both settings should be reachable through fast access. Buttons without the handler must behave exactly as now.

The button knows when a touch starts, ends or slides out, but it does nothing with the time in between. OnTouchBegin sets _touchhBegin, plays the press animation and shows Pressed. After that only a tap leads to the click delegate, and OnTouchTap never asks how long the finger was down. A caller who wants a second action on a long press would have to time the touch outside the button, and would still get the click at the end.

Most of what I need is already here. _touchhBegin is true exactly while a touch is in progress: OnTouchEnd and OnTouchOut both clear it. Advance receives the frame time and already uses it to play the tap clip. So a hold can be timed in Advance while that flag is set, and ending the touch or sliding out cancels it with no extra cancelling code. A separate timer would need its own start, stop and cleanup, and would run on a different clock from the tap clip.

The difficult part is the tap clip. Today Advance calls _tapClip.Play whenever it runs and a clip exists, without asking whether a tap started it. That is bearable as long as advances are mostly requested by OnTouchTap. Once a mere press requests advances, a clip still at its beginning would probably play under the resting finger and reach its finish handler, which is where the click comes from. The player would get a click without having tapped.

So I remember whether a tap started the clip. OnTouchTap sets _tapClipStarted right after Seek(0), and Advance clears it when there is nothing left to play. The check applies only when onHold is set. With onHold null, the first half of the condition lets Play run on every Advance as it does now, and IsHoldPending returns false, so NeedsAdvance still becomes false when the clip is done. I prefer that to gating every button, because TapClip can be assigned from outside and some code may start a clip without going through this tap handler.

NeedsAdvance needs the same care. At present a finished clip switches it off, which would stop the hold clock after the first frame of a press. In the new lines it takes the value of IsHoldPending instead, so a button with a clip keeps advancing while a hold is still possible and stops afterwards. A button without a clip already leaves NeedsAdvance true, so nothing has to change there.

The hold is handled last in Advance. If the handler disables the button or starts an animation, whatever it requests is not overwritten by the clip logic in the same call. The price is that a button with a clip may get one more Advance after the hold fires, and that one settles NeedsAdvance to false. _holdFired is set before the handler is called, so the same touch cannot fire it twice, even if the handler throws.

Next is the tap that follows. I do not want to rely on whether the tap or the touch end arrives first, so neither of them clears _holdFired. OnTouchTap returns early while it is set, and OnTouchEnd reads it as well. Only the next touch begin resets it, and it does so before the interactable check. Otherwise a touch that began on a disabled button would leave the old value behind, and a later tap could be swallowed by mistake.

Swallowing the tap also skips the animation a tap would have started, and OnTouchEnd on its own only restores the released visual. A button whose press animation moved it could then stay in that pose. So after a hold, OnTouchEnd also calls PlayReleaseAnim, the method OnTouchOut already uses when a press is cancelled. The comment in OnTouchOut says that OnTouchEnd does not play the release animation, so it has to mention this exception.

Take a button with a clip and onHold set, the default HoldDuration of 0.5 s, and advances of 0.2 s each. The present class has no such handler, and lifting the finger after 0.6 s simply restarts the clip, which later clicks. With the new lines the elapsed time goes 0.2, 0.4, 0.6. The third value is no longer below 0.5, so onHold is called then, with the finger still down. When the finger lifts, Released comes back, the release animation plays, and the tap returns before it reaches the clip.

A short touch on the same button looks different. One advance of 0.1 s leaves the elapsed time at 0.1, below the limit. The clip does not move in that advance, because no tap has started it. Then the tap arrives, _holdFired is false, the clip is rewound and marked as started, and the following advances play it through to the click as before. If the player presses again while that clip is still running, _tapClipStarted keeps it playing to its end while the new hold is timed alongside it.

The clock uses the frame time as it stands after base.Advance, the same value the clip gets. It therefore has the resolution of a frame, and one very long frame can complete a hold by itself. I accept that for a user interface gesture. A HoldDuration of zero fires on the first Advance after the press, which is a reasonable reading of that setting. I reuse the OnClick delegate type for the handler, since it takes no arguments and returns nothing, just like a click.

The fast-access table addresses this class's members by name, private fields included, so the new fields get the next free tokens, 25 to 29, in both switches and in the map. The existing numbers stay put, and the capacity and its comment go from 24 to 29. AFancyButton forwards its lookups to GetFancyButtonFastToken with the level raised by one, so it gets the new names without any work of its own.

Two points outside these lines still have to be checked. FancyButtonAnimated overrides OnTouchTap. If it does not call the base method, a button of that type with onHold set would not suppress its click, and a clip it starts itself would not be marked as started. Nothing changes for it while onHold stays null. Disabling a button in the middle of a press should also cancel the hold, which works if the interactable setter clears _touchhBegin, as it probably does. InvokeClick, which ClanOfflineContainer calls directly, does not depend on the hold at all.

A test should pin down that the handler runs exactly once however long the finger stays down, and that no click follows. It should also check that a touch shorter than HoldDuration clicks once, that sliding out before the limit triggers neither, and that an untouched clip does not move while a button with onHold is merely pressed. The last check I want is the same sequence of touches on a button without onHold, with and without a clip, giving the same clicks and the same NeedsAdvance values as today.

@@ -5,7 +5,8 @@
  * parameterless constructor relies on the public state and container properties instead and shows
  * the released visual once the button is on the stage. Touch begin shows pressed, while end and
  * out show released. A tap fires onClick either at once or when the tap clip, driven by Advance,
- * finishes.
+ * finishes. Holding the button for HoldDuration fires onHold, if it is set, and that touch then
+ * makes no click.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,26 @@
         /// </summary>
         public OnClick onClick;
 
+        /// <summary>
+        /// Optional. Advance calls this once per touch, as soon as the button has been held for
+        /// HoldDuration. The tap that ends such a touch does not click.
+        /// </summary>
+        public OnClick onHold;
+        public TimeSpan HoldDuration = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// How long the current touch has been held. Only grows while a hold can still fire.
+        /// </summary>
+        TimeSpan _holdElapsed = TimeSpan.Zero;
+        /// <summary>
+        /// True from the moment onHold is called until the next touch begin.
+        /// </summary>
+        bool _holdFired = false;
+        /// <summary>
+        /// True from a tap until the tap clip it started is done.
+        /// </summary>
+        bool _tapClipStarted = false;
+
         ContainerControl _content;
         ContainerControl _statesContainer;
         /// <summary>
@@ -214,16 +235,40 @@
         {
             base.Advance(ref dt);
 
-            //animation stuff for tap clip only
+            //animation stuff for tap clip, followed by the hold timing
             NeedsAdvance = true;
             if (_tapClip != null)
             {
-                if (!_tapClip.Play(dt, false))
+                // A button with a hold also advances while it is merely pressed, so its clip may
+                // only play after a tap. Otherwise the press alone could run it and click.
+                bool canPlay = onHold == null || _tapClipStarted;
+                if (!canPlay || !_tapClip.Play(dt, false))
                 {
-                    //animation done, we don't need to advance anymore.
-                    NeedsAdvance = false;
+                    _tapClipStarted = false;
+                    //no animation left, we only need to advance further for a pending hold.
+                    NeedsAdvance = IsHoldPending();
                 }
             }
+
+            // Comes last, so that nothing above overwrites what the handler changes.
+            AdvanceHold(dt);
+        }
+
+        bool IsHoldPending()
+        {
+            return onHold != null && _touchhBegin && !_holdFired;
+        }
+
+        void AdvanceHold(TimeSpan dt)
+        {
+            if (!IsHoldPending())
+                return;
+            _holdElapsed += dt;
+            if (_holdElapsed < HoldDuration)
+                return;
+            // Set before the call, so one touch never fires the hold twice.
+            _holdFired = true;
+            onHold();
         }
 
         void OnTapClipUpdate(float value, float progress)
@@ -288,11 +333,15 @@
             // stays shown.
             if (!interactable)
                 return;
+            // The hold has already answered this touch, so its tap makes no click.
+            if (_holdFired)
+                return;
             if (_tapClip != null)
             {
                 // Restarts the clip from the beginning and requests advances. onClick is called
                 // later by the clip's finish handler, not here.
                 _tapClip.Seek(0);
+                _tapClipStarted = true;
                 NeedsAdvance = true;
             }
             else
@@ -317,14 +366,23 @@
                 return;
             _touchhBegin = false;
             SetState(Released);
+            // No tap animation follows a hold, so the press animation is released here.
+            if (_holdFired)
+                PlayReleaseAnim();
         }
 
         void OnTouchBegin(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
         {
+            // Reset even while not interactable, so an old hold never swallows a later tap.
+            _holdElapsed = TimeSpan.Zero;
+            _holdFired = false;
             if (!interactable)
                 return;
             _touchhBegin = true;
             PlayPressAnim();
+            // The hold is timed in Advance.
+            if (onHold != null)
+                NeedsAdvance = true;
             SetState(Pressed);
         }
 
@@ -333,7 +391,7 @@
             if (!interactable)
                 return;
             // Cancels the press. The flag is cleared so the later touch end is ignored, and the
-            // release animation plays here, which OnTouchEnd does not do.
+            // release animation plays here, which OnTouchEnd does only after a hold.
             _touchhBegin = false;
             SetState(Released);
             PlayReleaseAnim();
@@ -444,6 +502,21 @@
                         break;
                     case 21:
                         TapClip = (ClipSequence)value;
+                        break;
+                    case 25:
+                        onHold = (OnClick)value;
+                        break;
+                    case 26:
+                        HoldDuration = (TimeSpan)value;
+                        break;
+                    case 27:
+                        _holdElapsed = (TimeSpan)value;
+                        break;
+                    case 28:
+                        _holdFired = (bool)value;
+                        break;
+                    case 29:
+                        _tapClipStarted = (bool)value;
                         break;
                     default:
                         throw (new FastAccessException(token));
@@ -509,6 +582,16 @@
                         return Pressed;
                     case 24:
                         return Disabled;
+                    case 25:
+                        return onHold;
+                    case 26:
+                        return HoldDuration;
+                    case 27:
+                        return _holdElapsed;
+                    case 28:
+                        return _holdFired;
+                    case 29:
+                        return _tapClipStarted;
                     default:
                         throw (new FastAccessException(token));
                 }
@@ -517,11 +600,11 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected static int GetFancyButtonFastToken(FastTokenKey fastTokenKey, int level)
         {
-            // Built once under the type lock, with capacity for its 24 entries, whose tokens match
+            // Built once under the type lock, with capacity for its 29 entries, whose tokens match
             // the Set/Get switches above. A hit returns token | (level << 24), so Label (19) at
             // level 0 is just 19. A miss asks AnimatedButton, with level + 1.
             if (__FastAccessMap == null)
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(24)
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(29)
                 {
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.FancyButton", "onClick")] = 1,
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.FancyButton", "_interactable")] = 2,
@@ -546,7 +629,12 @@
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.FancyButton", "TapClip")] = 21,
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.FancyButton", "Released")] = 22,
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.FancyButton", "Pressed")] = 23,
-                    [new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.FancyButton", "Disabled")] = 24
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.FancyButton", "Disabled")] = 24,
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.FancyButton", "onHold")] = 25,
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.FancyButton", "HoldDuration")] = 26,
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.FancyButton", "_holdElapsed")] = 27,
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.FancyButton", "_holdFired")] = 28,
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.FancyButton", "_tapClipStarted")] = 29
                 };
             int value;
             if (!__FastAccessMap.TryGetValue(fastTokenKey, out value))
